The tests say Copilot cannot take added folders, but nothing checks it. Nothing shows that an explicit Copilot run with an added folder fails, or that auto-detection skips Copilot only when added folders are requested. Both cases should be covered so a regression shows up.

Today `CopilotRunsWithAllowAllPaths` only notes in a comment that the factory refuses `--add-dir` for Copilot. It then avoids the flag, so that refusal is never exercised. In the auto-detection test, claude is deleted and the next run always passes `--add-dir`. The test asserts "Skipping Copilot" and a fall-through to gemini. That proves Copilot is skipped when a folder is added. It does not prove the skip depends on the folder: a detection that always skipped Copilot would pass just as well.

I want two cases. The first is a new fact that runs `--agent copilot` with `--add-dir` and requires a nonzero exit with no "Cost: $" line, so the agent never gets as far as answering. I require only nonzero rather than exactly 1. The "nobody" agent case already shows that a factory-level rejection may come back as System.CommandLine's own status for an unhandled exception, and this refusal probably travels the same path. I don't assert on a specific error message, because the file shows none for this case.

The second case goes into the auto-detection test. After claude is deleted, I run once without `--add-dir`. Copilot is next in the detection order, so the run should answer through copilot, with "(copilot" in the output the way `CopilotRunsWithAllowAllPaths` sees it. "Skipping Copilot" must be absent. The existing add-dir run then follows on the same fake HOME and keeps its assertions unchanged. Only its comment is reworded, because the new run now sits between the File.Delete and it.

Take the same HOME with claude removed. Under the present lines, the only run is `-p hello --add-dir <c>`, which expects "Skipping Copilot" and "(gemini". Under the new lines, `-p hello` without `--add-dir` comes first and must print "(copilot" without "Skipping Copilot". The add-dir run follows as before. The explicit `--agent copilot --add-dir <c>` run must end with a nonzero status and no cost line. No existing check is loosened.

@@ -59,6 +59,16 @@
 	}
 
 	[Fact]
+	public void CopilotRefusesAddedFolders ()
+	{
+		// Asking Copilot explicitly for an added folder must fail rather than silently drop it.
+		var (exit_code, output) = Run ("", [], "--agent", "copilot", "--cli-path", Stub ("copilot"), "-p", "list",
+			"--working-dir", Folder ("a.txt"), "--add-dir", Folder ("c.txt"));
+		Assert.NotEqual (0, exit_code);
+		Assert.DoesNotContain ("Cost: $", output);
+	}
+
+	[Fact]
 	public void PromptFromStandardInputReachesTheAgent ()
 	{
 		// The standard input text becomes the prompt when --stdin is given.
@@ -81,9 +91,14 @@
 		var (exit_code, output) = Run ("", environment, "-p", "hello", "--working-dir", Folder ("a.txt"));
 		AssertAnswered (exit_code, output, "Session started (model: claude-sonnet-test)");
 
-		// With claude gone and an added folder requested, detection reports skipping Copilot and
-		// falls through to gemini.
+		// With claude gone but no added folder, Copilot is next in line and is not skipped.
 		File.Delete (Path.Combine (bin, "claude"));
+		(exit_code, output) = Run ("", environment, "-p", "hello", "--working-dir", Folder ("a.txt"));
+		AssertAnswered (exit_code, output, "(copilot");
+		Assert.DoesNotContain ("Skipping Copilot", output);
+
+		// Once an added folder is requested, detection reports skipping Copilot and falls through
+		// to gemini.
 		(exit_code, output) = Run ("", environment, "-p", "hello", "--working-dir", Folder ("a.txt"), "--add-dir", Folder ("c.txt"));
 		AssertAnswered (exit_code, output, "Skipping Copilot", "(gemini", "c.txt");
 	}
